The toggle-replay safety check accepts an onToggle listener as soon as its target has one of the listed types and the method name matches. It never asks whether that target belongs to the item being toggled. A listed method such as Misfire or DeactivateDrone, wired to a component on some other object, therefore passes as safe. Replaying the toggle to a joiner would then also fire it against that unrelated object. A listed listener should count as safe only when it acts on the toggled item itself or something beneath it. Otherwise the item should be refused, and the debug log should say why.

Allowed runs in a fixed order. It first requires at least one Polled component on the ItemToggle's own GameObject. It then rejects any item that carries a Never component, and it refuses a tracker whose battery reads 0. The last step hands over to ListenersSafe. That method goes through the persistent listeners of onToggle, skips those whose state is Off or whose target is null, and compares each remaining one against the SafeListeners set. A listener passes when `ok.Item1.IsInstanceOfType(target)` holds and the method name equals `ok.Item2`. The first listener that fails ends the check with a debug line, and Allowed returns false.

The gap is that the comparison looks only at the type of the target and never at where the target lives. A persistent listener stores an object reference, and that reference can point at any component the serializer could resolve. It does not have to be the component whose presence made the item "Polled" in the first place. Suppose an ItemGun's onToggle is wired to Misfire on an ItemGun that sits on a different object. Today that listener is treated exactly like one wired to the gun's own Misfire. The same goes for an ItemDrone listener calling DeactivateDrone on another drone. The allow-list exists to say "these calls are harmless to repeat on this item". It never meant "these calls are harmless to repeat anywhere".

This matters because of how the answer is used. Callers combine Allowed with a check that the "toggle" key has not been seen live, and the result decides whether the toggle is replayed. Replaying a toggle probably runs the same onToggle path on the joiner's side, so every accepted listener fires once more. If that listener reaches into another object, the replay changes state that has nothing to do with the item being synchronised.

What I want is a second condition for listeners that are already on the list: the target must be a component on the toggled item's own transform or below it. The Polled and Never lookups use `t.GetComponent`, so the item is anchored at the ItemToggle's GameObject, and `t.transform` is the natural root to measure against. `Transform.IsChildOf` returns true for the transform itself as well as for its descendants, so one call covers both a listener on the same GameObject and one on a child. I will put this in a small private helper beside ListenersSafe, so the condition reads as one named idea inside the loop.

I considered a stricter rule that would require the target's GameObject to equal `t.gameObject`. Every type in SafeListeners is also in Polled, and the Polled check looks only at the ItemToggle's own object, so in practice the matching component sits there. A child is still a plausible place to wire a listener, though. Accepting the subtree keeps the change narrow: it shuts out foreign objects without also refusing items that are laid out slightly differently. I also considered adding an owner type to each SafeListeners entry. That would turn a simple allow-list into a structure that has to be kept in step with every prefab, and it still would not answer the real question, which is whose component this is.

The helper takes the target as a `UnityEngine.Object` and converts it with `as Component`. All listed types are components, so anything that passed the type check will convert. The cast still guards the case where it does not, and in that case the listener counts as not on the item. The comparison with null goes through Unity's overloaded operator, as the existing `target == null` check already does. A destroyed component is therefore handled the same way it is today: it is skipped before it ever reaches the new condition.

The order of the two checks inside the loop matters for the logging. An unlisted listener still fails first, with the exact debug text it has today, so nothing changes for anyone matching on that message. A listed listener that points outside the item gets its own debug line. That line names the type, the method and the target object, and says the target is not part of the item. When a replay is skipped, the log then shows which of the two reasons applied. I rename the local `safe` to `listed`, because after this change being on the list is no longer the same as being safe.

Here are two examples. First, an ItemGun whose onToggle has one enabled listener, Misfire, targeting its own ItemGun. It passes the list check, and `IsChildOf(t.transform)` is true, so ListenersSafe returns true both before and after the change. Second, the same gun with an extra enabled listener, Misfire, targeting an ItemGun on another object that is not under the gun's transform. Today that listener matches `(typeof(ItemGun), "Misfire")` and Allowed returns true. With the new rule the list check still matches, but `IsChildOf` is false, so ListenersSafe returns false, a debug line is written, and the toggle is not replayed.

The remaining behaviour stays as it is. Items with no onToggle event still pass. Listeners set to Off or with a null target are still skipped. Polled, Never and the tracker battery rule are untouched, and so is the Harmony postfix that marks "toggle" on the host. Callers keep the same signature and get the same answer for every item whose listed listeners already act on the item itself. Only items with a listed listener aimed elsewhere change, from allowed to refused.

The comments have to follow the rule. The header says Allowed checks that every enabled persistent listener "is on a fixed list of type and method pairs". That is no longer the whole condition, so it will say the listener must also act on the item itself. The summary on SafeListeners says a listener "is accepted only when both match". That becomes false too, and it needs to mention the ownership condition.

A test should cover four cases with listeners on the same item: a listed listener on the ItemToggle's GameObject is allowed, a listed listener on a child transform is allowed, a listed listener on an unrelated object is refused, and an unlisted listener on the item itself is still refused through the original path. A fifth case should check that a target destroyed before the check is still skipped and does not cause a refusal.

@@ -2,7 +2,8 @@
  * Decides whether an item's toggle state may be replayed to a joiner, and records toggles on the
  * host. Allowed needs one Polled component and no Never component, refuses a tracker whose battery
  * reads 0, and then checks that every enabled persistent onToggle listener is on a fixed list of
- * type and method pairs. A Harmony postfix on ItemToggle.ToggleItemRPC marks the toggled item with
+ * type and method pairs and targets a component on the toggled item itself or beneath it. A
+ * Harmony postfix on ItemToggle.ToggleItemRPC marks the toggled item with
  * the "toggle" broadcast key when running as host.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Each entry pairs a target type with a method name; a listener is accepted only when both
-        /// match.
+        /// match and the target is a component on the toggled item or one of its children. A listed
+        /// method wired to any other object is not safe to replay.
         /// </summary>
         private static readonly HashSet<ValueTuple<Type, string>> SafeListeners = new HashSet<ValueTuple<Type, string>>
         {
@@ -77,17 +79,38 @@
                 UnityEngine.Object target = ev.GetPersistentTarget(i);
                 if (target == null) continue;
                 string method = ev.GetPersistentMethodName(i);
-                bool safe = false;
+                bool listed = false;
                 foreach (ValueTuple<Type, string> ok in SafeListeners)
-                    if (ok.Item1.IsInstanceOfType(target) && ok.Item2 == method) { safe = true; break; }
-                if (!safe)
+                    if (ok.Item1.IsInstanceOfType(target) && ok.Item2 == method) { listed = true; break; }
+                if (!listed)
                 {
                     Log.Debug("toggle replay skipped for " + t.name + ": onToggle -> " + target.GetType().Name + "." + method);
                     // A single listener that is not on the list blocks replay for the whole item.
                     return false;
                 }
+                // A listed pair is only safe on this item's own components. The same method wired
+                // to a component on another object would run there on every replay.
+                if (!OnItem(target, t))
+                {
+                    Log.Debug("toggle replay skipped for " + t.name + ": onToggle -> " + target.GetType().Name + "." + method
+                        + " targets " + target.name + ", which is not part of the item");
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the listener target is a component on the toggled item's own transform or on
+        /// one of its children. Anything else, including a target that is not a component, does
+        /// not belong to the item.
+        /// </summary>
+        private static bool OnItem(UnityEngine.Object target, ItemToggle t)
+        {
+            Component comp = target as Component;
+            if (comp == null) return false;
+            // IsChildOf is also true for the transform itself.
+            return comp.transform.IsChildOf(t.transform);
         }
     }
 
